When the arch-oracle achievement test fails, its two lock checks only report an expected and an actual boolean. The failure should say what was expected and which achievements were unlocked at that point, so the faulty unlock can be found without a debugger.

The arch-oracle test unlocks "first", checks that "archOracle" is still locked, unlocks "second", and checks that "archOracle" is now unlocked. Both checks pass a bare boolean to xUnit, so a failure says no more than that true was wanted and false was found, or the reverse. The result depends on three achievements, though, and the failure names none of them. The closing Assert.Contains does get the collection to report, but it never runs if the check before it fails.

Take the second check failing. One cause is that "second" never unlocked, another is that both others unlocked and the arch-oracle rule did not fire. Today the two give the same output. With a state message, the first case reads "archOracle should unlock with second; first: unlocked, second: locked, archOracle: locked", and the second case differs in showing "second: unlocked". The contents of UnlockedAchievements follow, so a mismatch between IsUnlocked and the recorded ids shows as well.

I want one small helper that builds this text from the three ids, with the expectation passed in by each check, because some xUnit versions show only the custom message when there is one. Extra assertions on "first" and "second" would also narrow the cause, but they would stop at the first mismatch instead of giving the whole picture. Writing to the console would add noise to passing runs and separate the state from the failure it explains.

The message is built on every run, passing or not, since it is an ordinary argument. It is evaluated after the condition, so it cannot influence the check it belongs to. Achievement sets the id to the same name again, which is harmless, and IsUnlocked is probably a plain query; that is worth confirming, because the helper calls it between the two unlocks. Both conditions keep their meaning and order, and Assert.Contains stays as it is because it already has the collection to report.

@@ -21,6 +21,21 @@
         /// UnlockedAchievements.
         /// </summary>
         static AchievementData Achievement(string id) => Asset<AchievementData>(id).Set("id", id);
+
+        /// <summary>
+        /// The message of a failed check: what was expected, then which of the three achievements
+        /// are unlocked and which ids UnlockedAchievements holds.
+        /// </summary>
+        static string UnlockState(string expectation)
+        {
+            var states = new List<string>();
+            foreach (string id in new[] { "first", "second", "archOracle" })
+            {
+                states.Add(id + ": " + (Achievement(id).IsUnlocked() ? "unlocked" : "locked"));
+            }
+            string saved = string.Join(", ", List.UnlockedAchievements);
+            return $"{expectation}; {string.Join(", ", states)}; UnlockedAchievements: [{saved}]";
+        }
 
         /// <summary>The achievements list as the asset holds it: two achievements and the arch-oracle one, which counts among them.</summary>
         static void StartWithAchievements()
@@ -89,10 +104,10 @@
             // After "first" alone, arch-oracle stays locked; unlocking "second" completes the
             // other two, and arch-oracle is expected to unlock with it.
             Achievement("first").Unlock();
-            Assert.False(Achievement("archOracle").IsUnlocked());
+            Assert.False(Achievement("archOracle").IsUnlocked(), UnlockState("archOracle should stay locked after first alone"));
             Achievement("second").Unlock();
 
-            Assert.True(Achievement("archOracle").IsUnlocked());
+            Assert.True(Achievement("archOracle").IsUnlocked(), UnlockState("archOracle should unlock with second"));
             Assert.Contains("archOracle", List.UnlockedAchievements);
         }
     }
